When some manual tickets fail to export as leads while others succeed, the ticket cursor still moves forward. The failed tickets stay recorded as conflicts with no way to send them again, although contacts and receptions can both be resent on demand. Please add `RetryTicketAsync(int ticketId)` for the admin side. It should follow the existing resend conventions: null on success, otherwise a message, never running alongside an active sync or another resend. It must respect the ticket export's own rules and clear the conflict on success. Contact and reception resends must behave exactly as today.

The gap starts at the end of SyncManualTickets. A ticket that throws is counted in failed and recorded as a conflict, and the loop goes on. After the loop the method throws only when failed is above zero and created plus updated equals zero. In every other case the cursor is saved as startTime, and the comment there says outright that a partial failure moves it.

Take a run where four leads are created, none is updated and ticket 17 fails. The condition reads failed > 0 and 4 + 0 == 0, which is false, so nothing is thrown and the cursor advances. The next run starts from a point that probably lies after ticket 17, so unless something brings that ticket back into range it is not tried again. Its conflict entry describes a problem that no public method here can act on.

Holding the cursor back on any failure is the obvious alternative, and I reject it. One ticket the portal never accepts would pin the range forever, and every run would update all the other leads in it again. The present rule is deliberate, since the comment spells it out. What is missing is a targeted resend, which contacts and receptions already have, so I add RetryTicketAsync beside them and leave the cursor alone.

The two existing retries carry the same scaffolding. When a background run is busy and not paused, they make a zero-timeout attempt on _syncSemaphore. They then wait up to thirty seconds on _retrySemaphore, give the main slot back on timeout, and release both in finally. The catch blocks also match, apart from the entity type and a few words of log text. A third copy of code where a missed release would block synchronization is a poor trade, so I move it into one private method, RunAdminRetryAsync.

That method takes the entity type, the id, a phrase for the log and a delegate that receives the service scope. Passing the IServiceScope rather than its provider lets the bodies of the contact and reception retries stay as they are, because they already resolve everything through scope.ServiceProvider. The id checks stay in the public methods, ahead of the shared call, so a non-positive id still returns before any semaphore is touched.

Texts have to survive the move. If resending reception 7 throws with message X, the present code logs "ПОВТОРНАЯ ОТПРАВКА приёма 7 - ошибка: X", records "Повторная отправка не удалась: X" and returns X. With the phrase "приёма 7" the shared method produces the same three results. The contact phrase is "контакта: пациент 5" for patient 5, which also rebuilds the existing line. The scope is still disposed before the catch block opens a second one to record the conflict.

For the ticket itself I have no lookup by id that I can rely on, so I read tickets through GetTickets with the selected groups and pick the matching ID. The starting point is LeadStartSync, not the last sync time, because the last sync time is exactly what has moved past the failed ticket. This reads more rows than one ticket needs, but it is a rare manual action and it keeps the group selection in force. A dedicated query could replace it later if the range turns out to be large.

A ticket that falls outside the selected groups, or before the configured start, therefore comes back as not found. I record that under the "lead" entity type and return the text, which is how the other two retries treat a missing record. Going around those settings would let a manual click export something the administrator has excluded.

The export also needs a chosen lead stage. SyncManualTickets tests LeadStatusId for an empty value or "0" and skips the run. I give that test a name, IsLeadStageSelected, and use it in both places so the two cannot drift apart. The resend returns a message about the missing stage instead of reporting success, and it leaves the existing conflict as it is, because once a stage is chosen the same resend becomes meaningful.

The other rule is that a ticket whose patient already has receptions does not become a lead. The resend applies it too, using the patient on the ticket or, when there is none, the patient matched by phone digits. I do this with single-element queries rather than reshaping the batched lookups in the sync loop, which probably exist to save round trips. For a ticket linked to patient 42 with 3 receptions, the resend returns a message naming both numbers and sends nothing. The conflict stays, since those receptions might later disappear.

The token needs some care. ResolveAccessTokenAsync hands back the usable token separately, and I pass that token to CreateOrUpdateLeadAsync. Lead field construction may also read the token from the integration object, which I still have to check, so I copy the resolved token onto that object before using it. If the resolver returned a stored token this assigns the same value, so it costs nothing.

Sending goes through CreateOrUpdateLeadAsync, the same method the sync uses, so a resend finds a lead that already exists instead of producing a second one. According to its own summary it returns "updated" or "created" and lets errors propagate. Any return therefore counts as success: the "lead" conflict for that ticket is cleared, the outcome is logged and null goes back. An exception reaches the shared catch and becomes a fresh conflict entry. That summary names only the sync's retry wrapper as the receiver of errors, so it has to mention the new path, and so does the overview at the top.

Nothing changes for existing callers. The service is registered as a singleton and the sync conflicts page injects it, so the semaphores are shared between that page and the background run, and the signatures of RetryContactAsync and RetryReceptionAsync stay the same. The page still has to call the new method for "lead" entries. That is a separate step, and I would check how it chooses an action per entity type.

Tests should pin the locking first: a resend during an unpaused run that holds the main semaphore returns the busy message, and after an exception both slots are free again. For tickets, I would check that a ticket older than the cursor but after LeadStartSync is sent and its conflict cleared, that an unselected stage or a patient with receptions sends nothing, and that the saved cursor is the same before and after. For contacts and receptions, one failing case each should compare the full log line and the returned text.

@@ -1,8 +1,9 @@
 /*
- * Handles admin-triggered resends of one contact or one reception, refreshes Bitrix24 access
- * tokens, checks the connection, and uploads manual tickets from IDENT as Bitrix24 leads. Both
- * retry methods use the same locking. They take _syncSemaphore only while a background run is busy
- * and not paused, and they run one at a time through _retrySemaphore. After that, each resolves
+ * Handles admin-triggered resends of one contact, one reception or one manual ticket, refreshes
+ * Bitrix24 access tokens, checks the connection, and uploads manual tickets as Bitrix24 leads.
+ * The retry methods share their locking in RunAdminRetryAsync. It takes _syncSemaphore only while
+ * a background run is busy and not paused, and lets one resend run at a time through
+ * _retrySemaphore. After that, each retry method resolves
  * scoped services, loads the record from IDENT and gets a token through ResolveAccessTokenAsync.
  * It then pushes the record and clears or records entries in SyncConflictStore, returning null on
  * success and a message otherwise. SyncManualTickets reads tickets after a cursor, skips those
@@ -82,17 +83,14 @@
         }
 
         /// <summary>
-        /// Повторная отправка контакта после отказа портала (админ-панель):
+        /// Общая обвязка повторных отправок (админ-панель):
         /// при идущей синхронизации без паузы занимается основной семафор,
-        /// повторные отправки выполняются по одной.
+        /// повторные отправки выполняются по одной. Исключение из resend
+        /// записывается в конфликты, а его текст возвращается.
         /// </summary>
-        public async Task<string?> RetryContactAsync(int patientId)
-        {
-            // Non-positive ids are rejected before any semaphore is touched, so this early return
-            // needs no release.
-            if (patientId <= 0)
-                return "Некорректный ID пациента";
-
+        private async Task<string?> RunAdminRetryAsync(string entityType, int entityId,
+            string subject, Func<IServiceScope, Task<string?>> resend)
+        {
             // Set only when this call owns a _syncSemaphore slot. Each exit path checks it, so the
             // slot is released once and a slot the call never took is never released.
             bool mainAcquired = false;
@@ -123,6 +121,44 @@
                 // A fresh DI scope gives this retry its own scoped database, logger and services,
                 // separate from the background loop's.
                 using var scope = _serviceProvider.CreateScope();
+                return await resend(scope);
+            }
+            catch (Exception ex)
+            {
+                // The service-level _logger is used because the scoped logger is out of scope
+                // inside catch. A second scope is opened only to record the failure as a conflict.
+                _logger.DoLog(
+                    $"ПОВТОРНАЯ ОТПРАВКА {subject} - ошибка: {ex.Message}",
+                    Logger.Types.WARNING);
+                using var scope = _serviceProvider.CreateScope();
+                var conflicts =
+                    scope.ServiceProvider.GetRequiredService<SyncConflictStore>();
+                await conflicts.RecordAsync(entityType, entityId,
+                    "Повторная отправка не удалась: " + ex.Message, 0);
+                return ex.Message;
+            }
+            finally
+            {
+                // Always runs, whatever resend returned or threw. The retry slot is always
+                // released, and the main slot only when this call took it.
+                _retrySemaphore.Release();
+                if (mainAcquired)
+                    _syncSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Повторная отправка контакта после отказа портала (админ-панель).
+        /// </summary>
+        public async Task<string?> RetryContactAsync(int patientId)
+        {
+            // Non-positive ids are rejected before any semaphore is touched.
+            if (patientId <= 0)
+                return "Некорректный ID пациента";
+
+            return await RunAdminRetryAsync("contact", patientId,
+                $"контакта: пациент {patientId}", async scope =>
+            {
                 var database = scope.ServiceProvider.GetRequiredService<ident.Database>();
                 var logger = scope.ServiceProvider.GetRequiredService<Logger>();
                 var apiService = scope.ServiceProvider.GetRequiredService<Bitrix24ApiService>();
@@ -168,29 +204,7 @@
                     $"ПОВТОРНАЯ ОТПРАВКА контакта: пациент {patientId} - успешно",
                     Logger.Types.INFO);
                 return null;
-            }
-            catch (Exception ex)
-            {
-                // The service-level _logger is used because the scoped logger is out of scope
-                // inside catch. A second scope is opened only to record the failure as a conflict.
-                _logger.DoLog(
-                    $"ПОВТОРНАЯ ОТПРАВКА контакта: пациент {patientId} - ошибка: {ex.Message}",
-                    Logger.Types.WARNING);
-                using var scope = _serviceProvider.CreateScope();
-                var conflicts =
-                    scope.ServiceProvider.GetRequiredService<SyncConflictStore>();
-                await conflicts.RecordAsync("contact", patientId,
-                    "Повторная отправка не удалась: " + ex.Message, 0);
-                return ex.Message;
-            }
-            finally
-            {
-                // Always runs, including after the early returns inside try. The retry slot is
-                // always released, and the main slot only when this call took it.
-                _retrySemaphore.Release();
-                if (mainAcquired)
-                    _syncSemaphore.Release();
-            }
+            });
         }
 
         /// <summary>
@@ -199,31 +213,12 @@
         /// </summary>
         public async Task<string?> RetryReceptionAsync(int receptionId)
         {
-            // Same validation and lock protocol as RetryContactAsync.
             if (receptionId <= 0)
                 return "Некорректный ID приёма";
 
-            bool mainAcquired = false;
-            if (_isSyncBusy)
-            {
-                if (!(_currentRunPause?.IsPaused ?? false))
-                {
-                    if (!await _syncSemaphore.WaitAsync(0))
-                        return "Сейчас идёт фоновая синхронизация - повторите через минуту";
-                    mainAcquired = true;
-                }
-            }
-
-            if (!await _retrySemaphore.WaitAsync(TimeSpan.FromSeconds(30)))
-            {
-                if (mainAcquired)
-                    _syncSemaphore.Release();
-                return "Повторная отправка уже выполняется - повторите через минуту";
-            }
-
-            try
-            {
-                using var scope = _serviceProvider.CreateScope();
+            return await RunAdminRetryAsync("reception", receptionId,
+                $"приёма {receptionId}", async scope =>
+            {
                 var database = scope.ServiceProvider.GetRequiredService<ident.Database>();
                 var logger = scope.ServiceProvider.GetRequiredService<Logger>();
                 var apiService = scope.ServiceProvider.GetRequiredService<Bitrix24ApiService>();
@@ -342,28 +337,84 @@
                     await conflicts.RecordAsync(
                         "reception", receptionId, message, 0);
                 return message;
-            }
-            catch (Exception ex)
-            {
-                // Exception path mirrors RetryContactAsync, writing a "reception" conflict with
-                // the exception message.
-                _logger.DoLog(
-                    $"ПОВТОРНАЯ ОТПРАВКА приёма {receptionId} - ошибка: {ex.Message}",
-                    Logger.Types.WARNING);
-                using var scope = _serviceProvider.CreateScope();
-                var conflicts =
-                    scope.ServiceProvider.GetRequiredService<SyncConflictStore>();
-                await conflicts.RecordAsync("reception", receptionId,
-                    "Повторная отправка не удалась: " + ex.Message, 0);
-                return ex.Message;
-            }
-            finally
-            {
-                // Releases the retry slot always, and the main slot only when taken above.
-                _retrySemaphore.Release();
-                if (mainAcquired)
-                    _syncSemaphore.Release();
-            }
+            });
+        }
+
+        /// <summary>
+        /// Повторная отправка обращения - заново создаёт или обновляет его лид.
+        /// Курсор выгрузки обращений при этом не меняется.
+        /// </summary>
+        public async Task<string?> RetryTicketAsync(int ticketId)
+        {
+            if (ticketId <= 0)
+                return "Некорректный ID обращения";
+
+            return await RunAdminRetryAsync("lead", ticketId,
+                $"обращения {ticketId}", async scope =>
+            {
+                var database = scope.ServiceProvider.GetRequiredService<ident.Database>();
+                var logger = scope.ServiceProvider.GetRequiredService<Logger>();
+                var apiService = scope.ServiceProvider.GetRequiredService<Bitrix24ApiService>();
+                var settingsService = scope.ServiceProvider.GetRequiredService<Bitrix24SettingsService>();
+                var mappingService = scope.ServiceProvider.GetRequiredService<Bitrix24MappingService>();
+                var configuration = scope.ServiceProvider.GetRequiredService<IConfiguration>();
+                var conflicts = scope.ServiceProvider.GetRequiredService<SyncConflictStore>();
+
+                var (integration, accessToken, tokenError) =
+                    await ResolveAccessTokenAsync(settingsService, configuration);
+                if (integration == null || !string.IsNullOrEmpty(tokenError))
+                {
+                    string missing = tokenError ?? "Интеграция Bitrix24 не настроена";
+                    await conflicts.RecordAsync(
+                        "lead", ticketId, missing, 0);
+                    return missing;
+                }
+                // The lead fields are built from the integration object without a separate token,
+                // so a token refreshed just now is copied onto it.
+                integration.AccessToken = accessToken!;
+
+                if (!IsLeadStageSelected(integration))
+                    return "Стадия лида не выбрана - обращение не выгружено";
+
+                // The search starts at LeadStartSync, because the cursor has usually moved past a
+                // failed ticket already. The selected groups still apply.
+                var manualTickets = new ident.ManualTicket(database, logger);
+                var ticket = manualTickets.GetTickets(integration.LeadStartSync,
+                        integration.TicketSelectedGroupIds, 0, 0, 0)
+                    .Tickets.FirstOrDefault(t => t.ID == ticketId);
+                if (ticket == null)
+                {
+                    string missing = $"Обращение {ticketId} не найдено в выбранных группах";
+                    await conflicts.RecordAsync(
+                        "lead", ticketId, missing, 0);
+                    return missing;
+                }
+
+                // то же правило, что и при фоновой выгрузке: у пациента (в том числе
+                // найденного по телефону) уже есть приёмы - лид не нужен
+                int patientId = ticket.ID_CommunicationPatients;
+                if (patientId <= 0 && !string.IsNullOrWhiteSpace(ticket.Phone))
+                {
+                    long key = ident.ManualTicket.NormalizePhoneDigits(ticket.Phone);
+                    if (key > 0 && manualTickets.GetPatientIdsByPhones(new[] { ticket.Phone })
+                            .TryGetValue(key, out int byPhone))
+                        patientId = byPhone;
+                }
+                if (patientId > 0
+                    && manualTickets.GetReceptionCounts(new[] { patientId })
+                        .TryGetValue(patientId, out int receptions)
+                    && receptions > 0)
+                    return $"Лид не выгружен: у пациента {patientId} уже {receptions} записей на приём";
+
+                string action = await CreateOrUpdateLeadAsync(accessToken!, integration, ticket,
+                    database, logger, apiService, mappingService);
+                await conflicts.ResolveByEntityAsync(
+                    "lead", ticketId);
+                logger.DoLog(
+                    $"ПОВТОРНАЯ ОТПРАВКА обращения {ticketId}: лид {(action == "created" ? "создан" : "обновлён")}",
+                    Logger.Types.INFO);
+                return null;
+            });
         }
 
         /// <summary>отказ портала, который не имеет смысла повторять</summary>
@@ -450,6 +501,12 @@
             }
         }
 
+        /// <summary>выбрана ли в настройках стадия, в которую выгружаются лиды</summary>
+        private static bool IsLeadStageSelected(Bitrix24Integration integration)
+        {
+            return !string.IsNullOrEmpty(integration.LeadStatusId) && integration.LeadStatusId != "0";
+        }
+
         // ручные обращения выбранных групп выгружаются в лиды
         private async Task SyncManualTickets(Bitrix24Integration integration, DateTime startTime,
             CancellationToken cancellationToken = default, SyncRunPause? pause = null)
@@ -459,7 +516,7 @@
             try
             {
                 // без выбранной стадии лид некуда выгружать
-                if (string.IsNullOrEmpty(integration.LeadStatusId) || integration.LeadStatusId == "0")
+                if (!IsLeadStageSelected(integration))
                 {
                     _logger.DoLog("Стадия лида не выбрана - синхронизация обращений пропущена", Logger.Types.INFO);
                     return;
@@ -583,7 +640,8 @@
                     catch (Exception ex)
                     {
                         // A failure of one ticket is counted and recorded as a conflict, and the
-                        // loop moves on to the next ticket.
+                        // loop moves on to the next ticket. RetryTicketAsync can resend it later
+                        // and clears the entry on success.
                         failed++;
                         logger.DoLog($"ОШИБКА синхронизации обращения {ticket.ID}: {ex.Message}", Logger.Types.INFO);
                         await conflicts.RecordAsync(
@@ -595,7 +653,8 @@
                 logger.DoLog($"Синхронизация обращений завершена: создано={created}, обновлено={updated}, пропущено={skipped}, ошибок={failed}", Logger.Types.INFO);
 
                 // все упали - курсор не двигаем, следующий тик снова обработает тот же диапазон;
-                // частичный сбой (часть выгружена, часть нет) курсор сдвигает
+                // частичный сбой (часть выгружена, часть нет) курсор сдвигает,
+                // невыгруженные обращения отправляются повторно через RetryTicketAsync
                 if (failed > 0 && created + updated == 0)
                     throw new Exception($"Синхронизация обращений завершилась с ошибками: {failed} (ни один лид не выгружен)");
 
@@ -619,7 +678,8 @@
         /// Finds the contact, then searches for an existing lead in three steps: the saved mapping,
         /// the originId search, then adopting the patient's existing lead. It updates the lead when
         /// one is found and creates one otherwise, returning "updated" or "created". Errors
-        /// propagate to the retry wrapper in SyncManualTickets.
+        /// propagate to the retry wrapper in SyncManualTickets, or to RunAdminRetryAsync when one
+        /// ticket is resent by hand.
         /// </summary>
         private async Task<string> CreateOrUpdateLeadAsync(string accessToken,
             Bitrix24Integration integration, ident.Models.ManualTicketRecord ticket,
